In the item selection dialog, the tooltip meant to reveal a caption too wide for its row disappears almost as soon as it appears, and it is put up again on every small mouse movement, so it can only flicker. Long report and study names therefore cannot be read in full before choosing them.

The tooltip should appear once when the pointer comes onto such a row, just below it, and stay until the pointer moves off. It must also go away when the list is refilled, on a key press in the list, and when the dialog loses activation or closes.

The cause sits in the last argument of the Show call in ShowTooltip. That overload of ToolTip.Show takes a duration in milliseconds, and the value passed is 3. Whoever wrote it probably had seconds in mind. As it stands, the tip is told to go away three milliseconds after it appears, which no one can read. The width test just above it is sound: it compares the measured caption with the row width and shows a tip only when the caption is wider.

Raising the number alone is not enough. ShowTooltip runs for each mouse move and has no memory of what it did last time, so every pixel of travel inside one row calls Show again with the same text at the same place. With a longer duration that still means needless redrawing and a timer that keeps restarting, and a pointer held still would lose the tip once the time ran out. What I want is a tip tied to the row: shown on arrival, gone on departure.

So the dialog remembers the row index it last handled, in m_tipIndex, with -1 for none. If IndexFromPoint returns the same index again, ShowTooltip returns at once. If the index differs, the old tip is hidden, the new index is stored, and the width test decides whether the new row gets a tip. Show is then called without a duration, which leaves the tip up until something hides it.

Take a row 180 pixels wide at index 4 with a caption that measures 240. Today, 180 < 240 holds, so each move over it calls Show with 3 and the tip vanishes straight away; ten moves give ten flashes. With the row remembered, the first move finds 4 against -1 and shows the tip, and the next nine find 4 against 4 and do nothing. Moving on to index 5 with a caption of 90 hides the tip and shows none, because 180 < 90 is false. Moving into the blank space below gives -1, which only resets the state.

The present code captures the mouse so that moves keep arriving after the pointer leaves the items. I drop that. The list box already raises MouseLeave, which says the same thing without holding the mouse, and it suits a hide handler directly. The capture also has a cost: on reaching blank space the code sets Capture to false regardless of who asked for it, and the list box probably relies on capture itself while the user drags out a selection. Leaving Capture alone avoids interfering there. During such a drag, moves outside the items still yield -1 and hide the tip.

The position has to change along with this. Today the tip is placed at the row's own top left corner, so it can lie under the pointer. Without capture, a tip window under the pointer might make the list box believe the mouse has left, which would hide the tip, bring the pointer back and show it again. Putting it at the row's bottom edge keeps it clear of the pointer and leaves the row itself uncovered. It does overlap the following row, but going there either leaves the list or changes the index, and both take the tip away.

A tip without a time limit needs every way of becoming stale covered. Selecting another tree node clears and refills the list, and the same index may then carry another caption, so treeCats_AfterSelect hides the tip before it clears the items. This matters when someone walks the tree with the keyboard while the pointer rests on the list. Arrow keys in the list can scroll rows under a still pointer without any mouse move, so KeyDown hides it too. Wheel scrolling needs nothing new: its handler is already there to have the row under the pointer looked at again, and a different index passes the new check.

Closing needs its own hook. Enter or Escape can end the dialog while the pointer is still over a long caption, and I do not want to depend on a mouse event arriving afterwards. FormClosed covers that, and Deactivate covers switching to another window. All of these events can share one method taking a plain EventArgs, since C# lets a delegate with a more specific argument type bind to it. That method returns early when the index is -1, so a node selection with no row remembered does not touch the ToolTip at all.

Nothing that BookCreationPage relies on is involved. It creates the dialog, reads GetSelectedItems and casts each entry to StudyItemWraper, and none of that depends on how the tooltip behaves. The visible differences are the tip's lifetime and its place below the row.

A test should pin the remembered index rather than pixels: it becomes the row's index after a move onto a row, stays put on a second move there, and returns to -1 after a node selection, a leave or a key press. The tip itself is best checked by hand, with one caption wider than the list and one that fits, including a drag selection that runs past the last row.

@@ -27,6 +27,11 @@
 		#region Private data
 		private ToolTip _toolTip = new ToolTip();
 		/// <summary>
+		/// Index of the lbItems row the tooltip was last evaluated for, or -1 if there is none. It
+		/// is set for rows whose caption fits as well, although no tip is shown for those.
+		/// </summary>
+		private int m_tipIndex = -1;
+		/// <summary>
 		/// Filled only by btnOk_Click, so it is empty if the dialog was cancelled. GetSelectedItems
 		/// hands out this same instance, so each OK clears and refills it.
 		/// </summary>
@@ -51,6 +56,12 @@
 			// Wheel scrolling moves rows under a still pointer; lbItems_MouseWheel re-sets the
 			// cursor so the tooltip is re-evaluated for the row now under it.
 			this.lbItems.MouseWheel += new MouseEventHandler(lbItems_MouseWheel);
+			// The tip has no time limit, so everything that can leave it stale has to hide it. Keys
+			// are included because they can scroll the list without any mouse move.
+			this.lbItems.MouseLeave += new EventHandler(HideTooltip);
+			this.lbItems.KeyDown += new KeyEventHandler(HideTooltip);
+			this.Deactivate += new EventHandler(HideTooltip);
+			this.FormClosed += new FormClosedEventHandler(HideTooltip);
 		}
 		#endregion
 
@@ -219,6 +230,8 @@
 
 		private void treeCats_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// The same row index may carry another caption once the list is refilled.
+			HideTooltip(sender, e);
 			this.lbItems.Items.Clear();
 			try 
 			{
@@ -386,14 +399,17 @@
 		/// </summary>
 		private void ShowTooltip(ListBox listBox, Point mouseLocation)
 		{
-			// Capturing the mouse keeps MouseMove events arriving after the pointer leaves the
-			// items, so the tip can be cleared there.
-			if (!listBox.Capture)
-				listBox.Capture = true;
-			
 			// IndexFromPoint gives -1 when the point is over no item, for example the blank space
 			// below the last row.
 			int idx = listBox.IndexFromPoint(mouseLocation);
+
+			// Every mouse move ends up here. While the pointer stays on one row the tip is already
+			// right, and showing it again would only make it flicker.
+			if (idx == m_tipIndex)
+				return;
+
+			HideTooltip(listBox, EventArgs.Empty);
+			m_tipIndex = idx;
 			
 			if (idx != -1)
 			{
@@ -406,16 +422,25 @@
 					
 					//Show tip area only if it did not fit to the item area
 					if (itemRect.Width < textSize.Width)
-						_toolTip.Show(tip, listBox, itemRect.Location, 3);
-					else
-						_toolTip.SetToolTip(listBox, "");
-				}
-			}
-			else
-			{
-				listBox.Capture = false;
-				_toolTip.SetToolTip(listBox, "");
-			}
+					{
+						// Below the row, so that the tip never lies under the pointer.
+						_toolTip.Show(tip, listBox, new Point(itemRect.Left, itemRect.Bottom));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the list box tooltip and forgets its row, so the next mouse move evaluates the
+		/// row under the pointer afresh. Serves as handler for several events.
+		/// </summary>
+		private void HideTooltip(object sender, EventArgs e)
+		{
+			if (m_tipIndex == -1)
+				return;
+
+			m_tipIndex = -1;
+			_toolTip.Hide(this.lbItems);
 		}
 
         private void lbItems_MouseMove(object sender, MouseEventArgs e)
